In the full-screen gallery, a video can keep playing after the user swipes away from it, most plainly when swiping back towards the start. When the gallery opens in the middle, the page order gets mixed up, so a freshly selected video can be stopped or the wrong page taken off the screen.

Only the page on display should play, whichever way the user moves or jumps, and a dropped page should fall silent. An out-of-range selection should count as the last page throughout. Once a selection has reached live pages, off-screen videos should load only when selected.

The adapter decides almost everything from one number, previousPosition, and from the direction a page lies in relative to it. InstantiateItem puts a page at the end of MyQeue when its position is greater than previousPosition and at the front otherwise. OnPageSelected stops whatever sits at MyQeue[0], and DestroyItem removes either the given object or MyQeue[0], again by comparison with previousPosition. Each of these is right only if the queue really runs left to right and the page just left is the leftmost one.

The second assumption fails on any backward swipe. Say pages 3, 4 and 5 are live in that order and the selection moves from 5 to 4. OnPageSelected(4) stops MyQeue[0], which is page 3, and never touches page 5, the one the user was just watching. If page 5 is a video, nothing in this method silences it. Going to position 0 is worse, because the condition position != 0 skips the stopping altogether.

The first assumption fails as soon as the gallery opens in the middle. A selection that arrives while MyQeue is empty returns early, so previousPosition stays 0. A ViewPager probably builds the current page first, then the left neighbour, then the right one. Opening at 3, the calls are then InstantiateItem for 3, 2 and 4, all greater than 0, so all are appended and the queue becomes 3, 2, 4.

Following that queue shows how it bites. Moving to 2 drops 4 and appends 1, giving 3, 2, 1. Moving to 1 drops 3 and puts 0 in front, giving 0, 2, 1. Moving to 2 again drops 0 and appends 3, giving 2, 1, 3, and OnPageSelected(2) first calls SetData on page 2 and then stops MyQeue[0], which is page 2 itself. Moving on to 3, DestroyItem is asked to drop position 1, sees that 1 is not greater than 2, and removes page 2 from the container instead.

So I want the adapter to stop guessing from direction. It already keeps pageViews by position, which is the reliable record of what is live. If that map is sorted by position, both questions have direct answers: who must be stopped is every entry whose key is not the shown position, and where a new page belongs in MyQeue is just before its next neighbour to the right.

I considered patching the direction logic, for example by also stopping the last queued page on a backward move. That would cover the ordinary swipe but would still rest on a queue whose order is wrong after opening in the middle, and it would not cover jumps across several pages. Dropping MyQeue in favour of the map is tempting too, but it is a public property and other code may read it, so I keep it and make its documented order true.

For the map I use SortedList from System.Collections.Generic, whose namespace is already imported. It offers IndexOfKey and access to Values by index, so finding the right-hand neighbour is short. The queue index is then looked up with MyQeue.IndexOf, and the page is appended when there is no neighbour or the neighbour is not in the queue. That matters because MyQeue can be replaced from outside, and an index taken straight from the map could then be out of range.

With the same opening at 3, the new lines append 3, insert 2 before 3 and append 4, so the queue is 2, 3, 4. Moving to 2 drops 4 and inserts 1 in front, giving 1, 2, 3, and OnPageSelected(2) stops 1 and 3 before loading 2. Moving to 1 gives 0, 1, 2 and stops 0 and 2. Returning to 2 gives 1, 2, 3, with page 2 loaded and left alone, and a later drop of position 1 removes page 1.

Stopping comes before loading on purpose. If SetData starts playback, which it probably does, loading first would let two videos overlap for a moment. Calling StopVideo(false) on a page that has no data yet is nothing new: a video page built off-screen after a move is already stopped without having been loaded. Calling it on a page that is already stopped is also something the MyQeue[0] call can do today.

DestroyItem needs its own stop. On a jump from 3 to 6 the pager probably drops page 3 before it reports the new selection, so by the time OnPageSelected runs, that page is no longer in the map and cannot be reached. I therefore stop the dropped page while it is still attached and then remove exactly the object the pager handed over, from both the container and the queue. Whether FullScreen_Video also stops itself on detaching still has to be checked; the explicit call should do no harm if it does.

previousPosition also had a second job: its value 0 meant that no selection had been applied to live pages, which is when videos load at creation. But 0 is also the value after a genuine selection of the first page, so from there the next off-screen video is loaded early and stopped at once. A boolean, selectionApplied, says what is meant. Before it is set, creation loads videos as it does today, which protects an opening where pages are built before the activity's OnPageSelected call arrives. Afterwards only the shown page loads at creation, and the others wait for selection.

The out-of-range fallback has a gap as well. OnPageSelected replaces a bad position with the last page, but selectedPosition keeps the raw value, and InstantiateItem compares against that. With five items and a selection of 10 before any page exists, page 4 is loaded at creation and then stopped because 10 is not 4. Resolving the position in one helper used by both methods makes page 4 the shown page. I keep the raw value in the field and resolve it on reading, so a selection made while the list is still empty can mean the right page once items arrive.

The null item check in OnPageSelected stays, but it now comes after the stopping, so a selection that lands on an empty entry still silences the page that was left. When there are no items at all the method returns before stopping or loading anything, as it does now. The activity constructs the adapter with its items and itself and calls OnPageSelected with a position; neither signature moves, so that code needs no change.

A test should drive the adapter with the opening sequence 3, 2, 4 and then the moves to 2, 1, 2 and 3, checking after each that MyQeue is in ascending page order and that the container holds exactly the live pages. It should also pin down that a backward selection stops the right-hand video, that selecting 0 stops its neighbour, that a dropped video page is stopped, that a selection of 10 among five items leaves page 4 loaded and not stopped, and that an off-screen video built after selecting the first page has no data until it is selected.

@@ -1,10 +1,10 @@
 /*
  * ViewPager adapter for a full-screen gallery that builds an image or video page for each media
  * item. Pages are kept both in MyQeue, ordered left to right, and in pageViews by position.
- * OnPageSelected and InstantiateItem share previousPosition and selectedPosition. A video page
- * gets its data at creation only while previousPosition is still 0, and otherwise only when its
- * page is selected. A page built while not selected, and the first queued page after a selection
- * away from position 0, has its video stopped.
+ * OnPageSelected records the shown page, and only that page may play: selecting a page stops
+ * every other live video page, and a page built off-screen or dropped is stopped as well. A
+ * video page gets its data at creation when it is the shown page or while no selection has been
+ * applied to live pages yet, and otherwise only when its page is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,27 @@
         public Context Context { get; set; }
         public IList<BaseMediaVO> MediaItems { get; set; }
         /// <summary>
-        /// Live page layouts in pager order: a new page goes to the end when it is right of
-        /// previousPosition and to the front otherwise.
+        /// Live page layouts in pager order, leftmost first, whatever order the pager builds or
+        /// drops them in.
         /// </summary>
         public IList<LinearLayout_Base> MyQeue { get; set; }
 
         FullScreen_Video videoView;
 
         /// <summary>
-        /// Maps a page position to its layout so OnPageSelected can find the video page to load.
-        /// </summary>
-        Dictionary<int, LinearLayout_Base> pageViews = new Dictionary<int, LinearLayout_Base>();
-
-        int previousPosition;
+        /// Maps the position of each live page to its layout, sorted by position. OnPageSelected
+        /// uses it to find the video page to load and the ones to stop, and addPage uses it to
+        /// keep MyQeue in order.
+        /// </summary>
+        SortedList<int, LinearLayout_Base> pageViews = new SortedList<int, LinearLayout_Base>();
+
+        /// <summary>
+        /// True once a selection has been made while pages exist.
+        /// </summary>
+        bool selectionApplied;
+        /// <summary>
+        /// Position as last reported, which can be out of range. Read it through shownPosition.
+        /// </summary>
         int selectedPosition;
 
         public Adapter_ViewPager_FullScreenImages(IList<BaseMediaVO> mediaItems, Context context)
@@ -53,47 +61,44 @@
         {
             selectedPosition = position;
             // The first selection can come before any page exists (the pager's initial item). Then
-            // there is nothing to update, and previousPosition stays 0 so that video pages get
+            // there is nothing to update, and selectionApplied stays false so that video pages get
             // their data when they are created.
             if (MyQeue.Count == 0)
                 return;
-            // When the position is out of range of the media items, fall back to the last page.
+
             // Give up only when there are no media items.
+            position = shownPosition();
             if (!MediaItems.InRange(position))
-            {
-                if (MediaItems.InRange(MediaItems.Count - 1))
-                    position = MediaItems.Count - 1;
-                else
-                    return;
-            }
-
+                return;
+
+            selectionApplied = true;
+
+            // The page just left can be on either side, so every other live page is stopped. This
+            // comes before loading so that two videos do not play over each other.
+            foreach (var entry in pageViews)
+            {
+                if (entry.Key != position)
+                    checkIsVideo(entry.Value);
+            }
 
             var item = MediaItems[position];
             if (item == null) return;
 
-            // Video pages created after the first move only get their media here, when they are
-            // selected.
+            // Video pages built off-screen after the first applied selection only get their media
+            // here, when they are selected.
             if (item is VideoMediaVO)
             {
                 LinearLayout_Base page;
                 if (pageViews.TryGetValue(position, out page) && page?.GetType() == typeof(FullScreen_Video))
                     (page as FullScreen_Video)?.SetData(item);
             }
-
-            // After a move off the first page, the leftmost queued page is stopped if it is a
-            // video.
-            if (position != 0 && MyQeue.Count > 0)
-            {
-                checkIsVideo(MyQeue[0]);
-            }
-
-            previousPosition = position;
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
             var item = MediaItems[position];
             LinearLayout_Base layout = null;
+            bool isShown = position == shownPosition();
 
             if (item.Type == BaseMediaVO.MediaType.IMAGE)
             {
@@ -104,67 +109,84 @@
             else if (item.Type == BaseMediaVO.MediaType.VIDEO)
             {
                 videoView = new FullScreen_Video(Context);
-                // previousPosition stays 0 until a selection is made while pages exist, so only
-                // videos built before then load at once.
-                if (previousPosition == 0)
+                // A video loads at once when its page is the shown one, or while no selection has
+                // been applied to live pages. Any other video waits until it is selected.
+                if (isShown || !selectionApplied)
                 {
                     videoView.SetData(item);
                 }
                 layout = (LinearLayout_Base)videoView;
             }
 
-            if (position > previousPosition)
-            {
+            addPage(position, layout);
+
+            // A page built off-screen has any video stopped straight away.
+            if (!isShown)
+            {
+                checkIsVideo(layout);
+            }
+
+            currentView = layout;
+
+            container.AddView(layout);
+
+            return layout;
+        }
+
+        public override IParcelable SaveState()
+        {
+            return null;
+        }
+
+        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object obj)
+        {
+            var page = obj as LinearLayout_Base;
+
+            // A jump can drop the playing page before the new selection is reported, and after
+            // this OnPageSelected can no longer reach it. So its video is stopped here.
+            checkIsVideo(page);
+
+            pageViews.Remove(position);
+            MyQeue.Remove(page);
+            container.RemoveView((View)obj);
+        }
+
+        public override bool IsViewFromObject(View view, Java.Lang.Object objectValue)
+        {
+            return view == objectValue;
+        }
+
+        public override int Count => MediaItems.Count;
+
+        /// <summary>
+        /// Position of the page on display: the last selected one, or the last page when that is
+        /// out of range of the media items. Without media items the selected position is returned
+        /// as it is.
+        /// </summary>
+        int shownPosition()
+        {
+            if (!MediaItems.InRange(selectedPosition) && MediaItems.InRange(MediaItems.Count - 1))
+                return MediaItems.Count - 1;
+
+            return selectedPosition;
+        }
+
+        /// <summary>
+        /// Records a new page by position and puts it in MyQeue just before its nearest live
+        /// neighbour to the right, or at the end when there is none.
+        /// </summary>
+        void addPage(int position, LinearLayout_Base layout)
+        {
+            pageViews[position] = layout;
+
+            int next = pageViews.IndexOfKey(position) + 1;
+            int queueIndex = next < pageViews.Count ? MyQeue.IndexOf(pageViews.Values[next]) : -1;
+
+            if (queueIndex >= 0)
+                MyQeue.Insert(queueIndex, layout);
+            else
                 MyQeue.Add(layout);
-            }
-            else
-            {
-                MyQeue.Insert(0, layout);
-            }
-
-            // A page built off-screen has any video stopped straight away.
-            if (selectedPosition != position)
-            {
-                checkIsVideo(layout);
-            }
-
-            pageViews[position] = layout;
-
-            currentView = layout;
-
-            container.AddView(layout);
-
-            return layout;
-        }
-
-        public override IParcelable SaveState()
-        {
-            return null;
-        }
-
-        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object obj)
-        {
-            // Views are removed from the end matching the direction of travel. A page to the right
-            // is removed as the destroyed page object itself.
-            pageViews.Remove(position);
-            if (position > previousPosition)
-            {
-                container.RemoveView((View)obj);
-                MyQeue.Remove(obj as LinearLayout_Base);
-            }
-            else
-            {
-                container.RemoveView(MyQeue[0]);
-                MyQeue.RemoveAt(0);
-            }
-        }
-
-        public override bool IsViewFromObject(View view, Java.Lang.Object objectValue)
-        {
-            return view == objectValue;
-        }
-
-        public override int Count => MediaItems.Count;
+        }
 
         /// <summary>
         /// Calls StopVideo(false) on video pages and leaves image pages alone.
